On the resultset edit page, typing something that is not a number for width, height or maximum rows and pressing save looks like success. The bad entry is silently dropped, any good ones are stored, and the user lands back in the designer believing everything was saved. Please tell the user which entries were refused, and keep the page open so they can be corrected. Nothing should be stored until every entry is acceptable, even if some are fine. Blank entries must keep working as they do now, and so must the existing alert for a failed save.

The save handler treats its three boxes as three independent decisions. For width and height it writes the attribute when the box is empty or LayUtil.IsNumeric accepts the text. For maxrows it writes only when IsNumeric accepts it. None of these conditions has an else branch, so a refused entry leaves no trace: the handler moves on to the next box, then to SaveXML, then to NavigateBack. The only failure it can report is the one SaveXML returns.

Take width "60o", height "400" and page size "25". Today width fails its condition and is skipped, height and maxrows are set on the resultset element, the document is stored, and the user is redirected. What they typed for width is gone and the old width is still in the form definition. Unless they reopen the page and compare, they have no reason to suspect it. That is the gap I want to close.

The smallest fix would be an else on each condition that notes the failure while the good values are still stored. I don't like that outcome. The user would be left on a page where two of three values are saved and one is not, and the alert would have to explain which is which. Refusing the whole submission is easier to state and to recover from: fix the named boxes and press save again. It does mean that valid values typed next to a bad one are no longer stored on that attempt, which is a visible change and one the request asks for.

So the check has to come before the first SetAttribute call. GetRejectedFields looks at all three boxes and returns the names of those that fail, and the handler returns early when that list is not empty. Since the document is loaded again by MyInit on every request, an early return would not leak half-applied values into a later one anyway, but checking first means I don't have to lean on that. It also lets one alert name every bad box, instead of making the user discover them one at a time.

The acceptance rule can be shared by all three boxes, which is not obvious from the present conditions because maxrows is stricter. The difference lies in what an empty box does, not in whether it is an error. Empty width or height is written as an empty attribute, while empty maxrows leaves the stored value alone, and the comment above that condition says so deliberately. Reporting an empty page size as a mistake would turn a permitted submission into a refused one. IsAcceptedEntry therefore accepts empty or numeric for every box, and the handler keeps the distinction when it writes.

Once that check has passed, the conditions around width and height can never be false, so I drop them and let the two SetAttribute calls stand on their own. For maxrows the remaining question is only whether the box is empty, so the condition becomes a comparison with the empty string. A page size of "25" is written as before. A blank one skips the write as before, given that IsNumeric refuses an empty string, which the present comment already relies on.

With the first example, the new handler collects just "Width", shows "Nothing was saved. These must be a number or left blank: Width." and returns without touching the document. With width "abc", height empty and page size "ten", today's code blanks the height, ignores the other two and redirects. The new code lists "Width, Maximum rows", and the height stays as stored until the user submits again with the other two corrected.

I keep LayUtil.IsNumeric as the judge of what counts as a number. Whether it lets through negatives, decimals or surrounding spaces still has to be checked in that helper, but whatever it accepts today it will accept afterwards. Adding a range check here would be tempting, since a negative width makes little sense, yet it would refuse values that can be saved now and it answers a different question from the one being asked.

For the message I use the same mechanism as the failed save, a startup script with an alert. The two cases then behave alike: the page comes back, the alert appears, and the boxes probably still hold what was typed, because the handler does not reset them. Since there are now two callers, I put the registration in ShowAlert, which takes a key and a message. The failed save keeps its SaveFailed key and its exact text, so that path yields the same script as before.

ShowAlert places the message straight into a single-quoted script literal, so the message must not contain quotes. Both callers satisfy this because their text consists only of fixed words. I name the boxes in the alert and leave out what was typed in them. The boxes are right there on the page, so repeating the values adds little, and the message stays made of known strings. The names "Width", "Height" and "Maximum rows" should be compared with the labels in the markup, in case the page words the last one differently.

A few surrounding things have to follow. The list needs System.Collections.Generic, and I join it through ToArray so that it also compiles on older framework versions. The opening comment says that saving writes accepted values and that only a failed save shows an alert, which would no longer be the whole story, so it needs rewording. The summary on xmlForm should say that the handler changes the document only after the entries are accepted. SaveXML keeps its signature and its result.

A test should pin four cases. One bad entry beside two good ones stores nothing, does not redirect, and names only the bad box. Several bad entries are all named, in width, height, maximum rows order. Three blank boxes still save, with width and height emptied and maxrows unchanged. Three numeric entries save and redirect as they do today. It is also worth forcing the store to fail with valid entries, to confirm that the user still sees "Unable to save changes." and not the new message.

@@ -2,12 +2,14 @@
  * Lets a user edit the width, height and maximum row count stored on the first resultset element
  * of a form definition held as XML. Each request checks the admin login, then loads the document
  * for the session user. On first load only, the query values go into hidden boxes and the three
- * attributes into text boxes. Saving writes accepted values back onto that element and stores the
- * whole document. It then redirects to the result-set designer; a failed save shows an alert
- * instead.
+ * attributes into text boxes. Saving first checks all three entries; if any is refused, nothing is
+ * stored and an alert names the boxes to correct. Otherwise the values go back onto that element
+ * and the whole document is stored. It then redirects to the result-set designer; a failed save
+ * shows an alert instead.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,8 +24,8 @@
 {
     public DataSet ds;
     /// <summary>
-    /// Reloaded by MyInit on every request; InitCtrl reads it and imgSave_Click changes it in
-    /// memory before SaveXML stores it.
+    /// Reloaded by MyInit on every request; InitCtrl reads it. Once all entries are accepted,
+    /// imgSave_Click changes it in memory before SaveXML stores it.
     /// </summary>
     public XmlDocument xmlForm;
     public Hashtable htROUser;
@@ -84,20 +86,24 @@
 
     protected void imgSave_Click(object sender, ImageClickEventArgs e)
     {
+        // All three boxes are checked before the document is touched, so a refused entry never
+        // leads to a partial save.
+        List<string> rejected = GetRejectedFields();
+        if (rejected.Count > 0)
+        {
+            ShowAlert("EntriesRejected", "Nothing was saved. These must be a number or left blank: "
+                + string.Join(", ", rejected.ToArray()) + ".");
+            return;
+        }
+
         //Save desiger
-        if (textWidth.Text == "" || LayUtil.IsNumeric(textWidth.Text))
-        {
-            LayUtil.SetAttribute((XmlElement)xmlForm.DocumentElement.GetElementsByTagName("resultset")[0],
-                "width", textWidth.Text);
-        }
-        if (textHeight.Text == "" || LayUtil.IsNumeric(textHeight.Text))
-        {
-            LayUtil.SetAttribute((XmlElement)xmlForm.DocumentElement.GetElementsByTagName("resultset")[0],
-                "height", textHeight.Text);
-        }
-        // Unlike width and height, maxrows needs a number, so an empty box leaves the stored value
+        LayUtil.SetAttribute((XmlElement)xmlForm.DocumentElement.GetElementsByTagName("resultset")[0],
+            "width", textWidth.Text);
+        LayUtil.SetAttribute((XmlElement)xmlForm.DocumentElement.GetElementsByTagName("resultset")[0],
+            "height", textHeight.Text);
+        // Unlike width and height, maxrows is never blanked: an empty box leaves the stored value
         // unchanged.
-        if (LayUtil.IsNumeric(textPageSize.Text))
+        if (textPageSize.Text != "")
         {
             LayUtil.SetAttribute((XmlElement)xmlForm.DocumentElement.GetElementsByTagName("resultset")[0],
                 "maxrows", textPageSize.Text);
@@ -106,7 +112,7 @@
         // On failure there is no redirect, so the page stays open with the entered values.
         if (!SaveXML())
         {
-            ClientScript.RegisterStartupScript(GetType(), "SaveFailed", "alert('Unable to save changes.');", true);
+            ShowAlert("SaveFailed", "Unable to save changes.");
             return;
         }
         NavigateBack();
@@ -130,6 +136,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Names the boxes whose entry cannot be stored, in the order they are reported to the user.
+    /// An empty list means the save may go ahead.
+    /// </summary>
+    private List<string> GetRejectedFields()
+    {
+        List<string> rejected = new List<string>();
+        if (!IsAcceptedEntry(textWidth.Text))
+            rejected.Add("Width");
+        if (!IsAcceptedEntry(textHeight.Text))
+            rejected.Add("Height");
+        if (!IsAcceptedEntry(textPageSize.Text))
+            rejected.Add("Maximum rows");
+
+        return rejected;
+    }
+
+    /// <summary>
+    /// An entry is accepted when it is empty or a number. What an empty entry does is decided in
+    /// imgSave_Click.
+    /// </summary>
+    private static bool IsAcceptedEntry(string entry)
+    {
+        return entry == "" || LayUtil.IsNumeric(entry);
+    }
+
+    /// <summary>
+    /// Shows a message when the page comes back. The text is placed in a single-quoted script
+    /// literal as it stands, so it must contain no quotes.
+    /// </summary>
+    private void ShowAlert(string key, string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), key, "alert('" + message + "');", true);
+    }
+
     #endregion
 
     #region Navigate Back
